There is no way to undo tuning. Once camber, suspension distance or a wheel has been changed for a car, it can only be moved back by hand, with the right numbers (7 for cambers, 0.2 for suspension distances, wheel 0). Nothing puts the car, its settings entry and the saved PlayerPrefs values back together. The customizer needs reset actions, one for the cambers, one for the suspensions, one for the wheel, and one for everything. Each should work at once and survive the next load. Cars without a matching entry should stay untouched, as they are with the float setters today.

The class keeps one CustomSettings entry per known vehicle name and mirrors four floats and one int into PlayerPrefs. The float setters, setFrontCamberAngle, setRearCamberAngle, setFrontSuspensionsDistances and setRearSuspensionsDistances, write only to the entry and the key. They change the car only when setSettingsToCar or initSettingsToCar runs later. setChangedWheel is different: it writes the key and swaps the wheel on the car at once, even when no entry matches. The defaults live only as literals in the field initializers: 7f for both cambers, 0.2f for both suspension distances and 0 for the wheel index.

Nothing returns a tuned car to that state. A settings screen that wants a "reset" button must know those literals and call each setter with them. It then still has to push the values onto the car itself through RCC_Customization, because the float setters do not touch the car. That is easy to get half right. The entry, the key and the car can drift apart, and the next load then restores something other than what the player saw.

First I need to decide what "reset" means for PlayerPrefs. One option is to delete the keys. Then initSettingsToCar reads -1, skips the value, and the car keeps whatever its prefab had. That is not necessarily 7 or 0.2. Worse, setSettingsToCar calls initSettingsToCar and then writes the entry's values back, so after the next such call the keys would hold 7 and 0.2 again. The car would change between two loads. Writing the default values into the keys avoids this. After a reset the entry, the keys and the car all hold the same numbers, and every later initSettingsToCar or setSettingsToCar keeps them there. So the resets write values and delete nothing. That also leaves the stored format alone: the same key names, the same types, and the -1 sentinel untouched.

For the wheel, index 0 already acts as the default. initSettingsToCar reads 0 for a missing key and then does not swap wheels, and setSettingsToCar does not write 0 back. But setChangedWheel(car, 0) is a real action: it stores 0 in the entry and the key, and it calls RCC_Customization.ChangeWheels with wheels[0].wheel. Resetting the wheel is exactly that call, so the wheel reset will delegate to setChangedWheel rather than repeat its three steps. The comment in initSettingsToCar that says wheel 0 is never applied there stays true. I will add a note that the wheel reset is where 0 does get applied. One edge case to note: this needs RCC_ChangableWheels.Instance.wheels to hold at least one element, the same condition setChangedWheel already has for any index.

The next question is what happens when no entry matches. The float setters do nothing at all in that case, not even the PlayerPrefs write. The keys are shared by every vehicle, so a reset triggered for an unregistered car, like the truck the drive tests use, should not wipe the tuning of the registered car. Each reset therefore looks up the entry with findCustomSetting and acts only when it finds one. This includes the wheel reset, even though setChangedWheel itself is ungated. A reset from an unknown car should be a no-op, not a partial write.

So that the numbers exist in one place, I will give CustomSettings two public constants, defaultCamberAngle = 7f and defaultSusspensionDistance = 0.2f. The field initializers will use them. The spelling "Susspension" follows the existing field names so the two read alike. The initializer values do not change, so a fresh CustomSettings still starts at 7, 7, 0.2, 0.2 and 0, and the drive test's check that customs[0].frontCamberAngle is 7 still holds. The class summary will mention the constants. Its note about -1 being the unset sentinel stays as it is.

The methods are resetCambers, resetSuspensions, resetWheel, and resetSettings, which calls the three in turn. I split them because the customizer probably shows cambers, suspensions and wheels as separate groups, and a per-group reset fits that better than one button for everything. resetCambers sets both entry fields to the default. It applies them with RCC_Customization.SetFrontCambers and SetRearCambers, the calls initSettingsToCar already uses, and writes "frontCamberAngle" and "rearCamberAngle". resetSuspensions does the same with SetFrontSuspensionsDistances, SetRearSuspensionsDistances and the two suspension keys. Each one places its new method directly after the setters it undoes. resetSettings goes at the end of the class, after initSettingsToCar.

I considered a single reset that calls the four float setters with the defaults and then setSettingsToCar to apply them. It does not work. setSettingsToCar starts by calling initSettingsToCar, which reads the keys. The setters would already have written the defaults, so the result would be right, but only by accident of ordering. It would also call findCustomSetting many times and route the wheel through the generic apply path, which never applies index 0. Writing the entry, applying to the car and saving the key directly in each reset is shorter and says what it means.

I also considered an optional apply flag on the existing setters so they could push values onto the car themselves. That changes the signatures of public static methods. The example program looks methods up by name through typeof(CustomizerState).GetMethod and invokes them. A new parameter, even an optional one, would change what such a reflective call must pass, and overloads would make the lookup by name ambiguous. The new methods have distinct names, so lookups by name of the existing methods keep working.

Here is an example. Suppose the entry is registered by Init and the player has set front camber 3, rear camber 4, suspensions 0.5 and 0.6, and wheel 2. Today the entry and the keys hold 3, 4, 0.5, 0.6 and 2, and there is no call that brings them back. With resetSettings(car), the car's front and rear cambers become 7 and its suspension distances 0.2. The wheel becomes wheels[0].wheel. The entry holds 7, 7, 0.2, 0.2 and 0, and the keys hold 7, 7, 0.2, 0.2 and 0. A following initSettingsToCar re-applies 7 and 0.2, and it leaves the wheel alone because it reads 0. So the car looks the same after a reload as it did right after the reset.

In a second example the same call is made with the truck, whose name matches no entry. findCustomSetting returns null in all three resets, so nothing is written or applied. The keys keep whatever the registered car saved, for instance a front camber of 5. This matches what the float setters already do for that truck.

None of the existing behaviour changes. The setters, findCustomSetting, setSettingsToCar and initSettingsToCar keep their bodies, and the defaults keep their values. The file header gets one sentence saying that the resets, unlike the float setters, do reach the car. It also says they keep the entry, the keys and the car in step. The old statement about the setters not touching the car stays true, since the resets are separate methods.

A test should register the entry with Init, tune through the setters, call setSettingsToCar, and then call resetSettings. It should check that the entry fields equal the new constants, that PlayerPrefs.GetFloat for the four keys returns 7, 7, 0.2 and 0.2, and that GetInt for the wheel key returns 0. A second case should call resetCambers on the truck after tuning the registered car and check that the camber keys are unchanged. A third case should run resetSuspensions alone and confirm that the camber keys and entry fields keep their tuned values.

@@ -4,7 +4,9 @@
  * lookup through findCustomSetting returns null and most setters write nothing. The setters update
  * an entry and its PlayerPrefs key without touching the car; setSettingsToCar applies the saved
  * keys to the car through RCC_Customization and then writes the entry back. The keys are not per
- * vehicle, so every matching car reads the same saved values.
+ * vehicle, so every matching car reads the same saved values. The reset methods are the exception
+ * to the setters: they put the entry, its keys and the car back to the CustomSettings defaults in
+ * one step, so the three stay in step and the next load restores the same defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +22,20 @@
     public static List<CustomSettings> customs = new List<CustomSettings>();
 
     /// <summary>
-    /// Defaults are 7 for cambers and 0.2 for suspension distances; -1 is the PlayerPrefs sentinel
-    /// for unset that the apply methods check against.
+    /// Defaults are defaultCamberAngle (7) for cambers and defaultSusspensionDistance (0.2) for
+    /// suspension distances, and 0 for the wheel index; the reset methods return to these values.
+    /// -1 is the PlayerPrefs sentinel for unset that the apply methods check against.
     /// </summary>
     public class CustomSettings
     {
+        public const float defaultCamberAngle = 7f;
+        public const float defaultSusspensionDistance = 0.2f;
+
         public string name;
-        public float frontCamberAngle = 7f;
-        public float rearCamberAngle = 7f;
-        public float frontSusspensionDistance = 0.2f;
-        public float rearSusspensionDistance = 0.2f;
+        public float frontCamberAngle = defaultCamberAngle;
+        public float rearCamberAngle = defaultCamberAngle;
+        public float frontSusspensionDistance = defaultSusspensionDistance;
+        public float rearSusspensionDistance = defaultSusspensionDistance;
         public int  changedWheelIndex = 0;
 }
 
@@ -64,6 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts both cambers back to CustomSettings.defaultCamberAngle on the car, its entry and the
+    /// PlayerPrefs keys. The keys are written rather than deleted so the next initSettingsToCar
+    /// applies the default instead of leaving the car's own camber. Does nothing when the car
+    /// has no matching entry, because the keys are shared by every vehicle.
+    /// </summary>
+    public static void resetCambers(RCC_CarControllerV3 car)
+    {
+        CustomSettings set = findCustomSetting(car);
+        if (set != null)
+        {
+            set.frontCamberAngle = CustomSettings.defaultCamberAngle;
+            set.rearCamberAngle = CustomSettings.defaultCamberAngle;
+            RCC_Customization.SetFrontCambers(car, set.frontCamberAngle);
+            RCC_Customization.SetRearCambers(car, set.rearCamberAngle);
+            PlayerPrefs.SetFloat("frontCamberAngle", set.frontCamberAngle);
+            PlayerPrefs.SetFloat("rearCamberAngle", set.rearCamberAngle);
+        }
+    }
+
     public static void setFrontSuspensionsDistances(RCC_CarControllerV3 car, float distances)
     {
         CustomSettings set = findCustomSetting(car);
@@ -85,6 +111,24 @@
     }
 
     /// <summary>
+    /// Puts both suspension distances back to CustomSettings.defaultSusspensionDistance on the
+    /// car, its entry and the PlayerPrefs keys. Does nothing when the car has no matching entry.
+    /// </summary>
+    public static void resetSuspensions(RCC_CarControllerV3 car)
+    {
+        CustomSettings set = findCustomSetting(car);
+        if (set != null)
+        {
+            set.frontSusspensionDistance = CustomSettings.defaultSusspensionDistance;
+            set.rearSusspensionDistance = CustomSettings.defaultSusspensionDistance;
+            RCC_Customization.SetFrontSuspensionsDistances(car, set.frontSusspensionDistance);
+            RCC_Customization.SetRearSuspensionsDistances(car, set.rearSusspensionDistance);
+            PlayerPrefs.SetFloat("frontSusspensionDistance", set.frontSusspensionDistance);
+            PlayerPrefs.SetFloat("rearSusspensionDistance", set.rearSusspensionDistance);
+        }
+    }
+
+    /// <summary>
     /// Unlike the other setters, the PlayerPrefs write and the wheel swap happen even with no
     /// matching entry, and index must lie inside RCC_ChangableWheels.Instance.wheels.
     /// </summary>
@@ -97,6 +141,20 @@
         }
         PlayerPrefs.SetInt("changedWheelIndex", index);
         RCC_Customization.ChangeWheels(car, RCC_ChangableWheels.Instance.wheels[index].wheel);
+    }
+
+    /// <summary>
+    /// Puts the wheel back to index 0 through setChangedWheel, so the entry, the key and the car
+    /// all hold wheel 0. Unlike setChangedWheel it does nothing when the car has no matching
+    /// entry. RCC_ChangableWheels.Instance.wheels must hold at least one wheel.
+    /// </summary>
+    public static void resetWheel(RCC_CarControllerV3 car)
+    {
+        CustomSettings set = findCustomSetting(car);
+        if (set != null)
+        {
+            setChangedWheel(car, 0);
+        }
     }
 
     /// <summary>
@@ -194,11 +252,22 @@
                 set.rearCamberAngle = rearCamberAngle2;
             }
             // Wheel 0 is never applied here, and unlike the floats the entry's changedWheelIndex
-            // is not updated.
+            // is not updated. resetWheel is the call that puts wheel 0 back on the car.
             if (changedWheelIndex != 0)
             {
                 RCC_Customization.ChangeWheels(car, RCC_ChangableWheels.Instance.wheels[changedWheelIndex].wheel);
             }
         }
     }
+
+    /// <summary>
+    /// Resets suspensions, cambers and wheel in one call. For a car whose entry matches, the car,
+    /// the entry and the keys end at 7, 7, 0.2, 0.2 and wheel 0; for any other car nothing changes.
+    /// </summary>
+    public static void resetSettings(RCC_CarControllerV3 car)
+    {
+        resetSuspensions(car);
+        resetCambers(car);
+        resetWheel(car);
+    }
 }
